Writing out an INSERT body whose parts do not fit together gives no clear error today. If the identifier list is there but the left parenthesis is missing, the list is silently dropped and only the select comes out, so values can land in the wrong columns. A missing list, right parenthesis or select is not checked either. ToSql should fail with a message naming every missing part.

ToSql decides between its two shapes with a single test, whether _ExpressaoParenteseEsquerda is null. If it is null, only _SelectStm goes into the result. The comment above that test admits the other half of the problem: once the left parenthesis is set, the list and the right parenthesis are appended without checks of their own. So the method never asks whether the parts it holds actually form one of the two shapes, and the select is appended unchecked as well.

The worst case is the quiet one. Take a body with no left parenthesis, an identifier list of Nome, Idade, a right parenthesis and a select of Idade, Nome. Today the result is just the select. The text still looks like a sound INSERT source, but the column list is gone and the values would then be matched by position. With the check in place, the same body raises an InvalidOperationException reading "Corpo do INSERT incompleto. Partes ausentes: '('." A body that holds only a select passes the check and gives the same select as now.

The rule I want is that the two parentheses and the list stand or fall together, and that the select is always required. ValidaPartes expresses this by first asking whether any of the three is present, and only then demanding all of them. It collects the names of the absent parts in text order before throwing, so a body with only a left parenthesis reports the list, the right parenthesis and the select in one message instead of one per attempt. If everything is null, only SELECT is reported, because nothing suggests that a list was intended.

I considered refusing bad combinations at construction, but the header says Aceite checks each part on its own, so a visitor can walk an incomplete body today. Rejecting it earlier would take that away from any code that inspects a partial tree. Writing SQL is the point where completeness matters, and InvalidOperationException fits because the object's state is at fault, not an argument. Testing the list inside the existing branch would catch the dropped list but leave the other gaps open. What Append does with a null part depends on SqlStringBuilder and still has to be checked; with the validation running first, this method no longer relies on it.

The check runs before the builder is created, so a failure leaves no half-written result. The comment about missing checks becomes false and has to change, and the header should mention the refusal. The message is in Portuguese, and the new usings cover the exception and the list of names. Tests should pin down both complete shapes, the list without its left parenthesis, a left parenthesis without list or right parenthesis, and a missing select, asserting the named parts and their order. One more should confirm that Aceite still accepts an incomplete body.

@@ -3,8 +3,11 @@
  * parenthesised identifier list. ToSql picks the shape by the left parenthesis: without it only
  * the select is emitted, and with it the output is the parenthesis, list, parenthesis and then the
  * select. Aceite checks each part on its own and visits the select first. So the visit order
- * differs from the text order ToSql produces whenever the list is present.
+ * differs from the text order ToSql produces whenever the list is present. ToSql refuses a body
+ * whose parts fit neither shape, while Aceite still walks whatever parts there are.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
@@ -90,11 +93,38 @@
 
         #region TO SQL
 
+        /// <summary>
+        /// VERIFICA SE AS PARTES FORMAM UM CORPO DE INSERT COMPLETO
+        /// </summary>
+        private void ValidaPartes()
+        {
+            List<string> Ausentes = new List<string>();
+
+            // The parentheses and the list stand or fall together: one of them calls for all three.
+            if (_ExpressaoParenteseEsquerda != null || _ExpressaoIdList != null || _ExpressaoParenteseDireita != null)
+            {
+                if (_ExpressaoParenteseEsquerda == null) Ausentes.Add("'('");
+                if (_ExpressaoIdList == null) Ausentes.Add("lista de identificações");
+                if (_ExpressaoParenteseDireita == null) Ausentes.Add("')'");
+            }
+
+            // Both shapes end with the select.
+            if (_SelectStm == null) Ausentes.Add("SELECT");
+
+            if (Ausentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Corpo do INSERT incompleto. Partes ausentes: " + string.Join(", ", Ausentes.ToArray()) + ".");
+            }
+        }
+
         public SqlStringBuilder ToSql()
         {
+            ValidaPartes();
+
             SqlStringBuilder Result = new SqlStringBuilder();
-            // Only the left parenthesis selects the shape. When it is set, the list and the right
-            // parenthesis are appended too, without their own checks.
+            // The parts are known to fit one of the two shapes here, so the left parenthesis alone
+            // is enough to tell which one.
             if (_ExpressaoParenteseEsquerda == null)
             {
                 Result.Append(_SelectStm);
